Loading a diagram object's link-parameter settings does not reliably tell listeners that they changed. LinkParam_InfoChanged is raised during Deserialize only when the stored display bit differs from the current one. If only the show-link-data flag or the display mode changes, nothing is raised, and anything that redraws on that event can keep showing the old state.

Loading should raise LinkParam_InfoChanged once when any of the three settings changed, after all of them are in place, and not at all when none did. The property setters must behave as they do now, and the stored format must not change.

The three settings each have a property whose setter compares the new value with the field, returns if they are equal, and otherwise stores the value and raises LinkParam_InfoChanged. Deserialize does not follow that rule evenly. It writes the show flag and the display mode straight to their fields, and only the display bit goes through its property. Whether a load is announced therefore depends entirely on the bit, which has nothing to do with whether the other two settings moved.

Take a document whose flag is false and whose bit is -1, with a handler attached. The stream holds 1 for the flag, the same display mode, and -1 for the bit. Under the present lines the flag becomes true silently, the mode is rewritten with the same value, and the bit setter sees -1 == -1 and returns. The handler never runs although link data should now be displayed. Under the new lines the flag comparison reports a change, the other two do not, and the handler runs once with LinkParam_ShowLinkData already true.

Now let the stream hold 1 for the flag and 3 for the bit. Today the handler runs once, because the bit differs, and by then the flag and mode are already stored. After the change it still runs once, with the same values. Loading exactly the values already held raises nothing either before or after. So the only visible difference is for loads that change the flag, the mode or both while leaving the bit alone.

The shortest fix would be to assign all three through their properties. I don't want that: a load that changes all three would raise the event three times, and a handler running after the first would read the new flag next to the old mode and bit. Raising unconditionally at the end of Deserialize avoids the mixed state but announces loads that changed nothing, which goes against the rule the setters follow. Comparing each value, storing it, and raising once at the end keeps both properties: one notification, and only for a real change.

That needs the compare-and-store step apart from the raising step. The setters already contain the step three times over, so I move it into one small private helper that takes the field by reference and says whether it changed. Each setter raises when the answer is yes; Deserialize collects three answers and raises once. Having setters and loading share the same test means they cannot drift apart again on what counts as a change.

I also considered a single method taking all three values, with each setter passing the current values of the other two fields. That would make a setter write back fields it was not asked to touch, and if two settings were ever assigned from different threads, one could overwrite the other with a stale value. The event goes through ThreadInvoker, so more than one thread is probably involved somewhere. Passing one field by reference keeps each setter writing only its own field, as it does today.

In Deserialize the three answers have to be combined without short-circuiting. Written with ||, a changed flag would stop the mode and the bit from being stored at all. The compound |= on bool always evaluates its right side, so every setting is restored whatever the earlier ones reported. The integer for the flag is still read at the same point, after the base data and after DefaultParameter is assigned, and nonzero still means true, so existing streams load as before. For the comparison I use EqualityComparer, which covers the bool, the mode and the int with one generic method and needs only the System.Collections.Generic import.

Handlers that are attached while a document is loaded will now be called in cases where they were not. The diagram set code creates these documents with a drawing object ID of -1, and probably loads them straight afterwards; if nothing has subscribed by then, that path notices nothing. Handlers that are attached before a load should already cope with being called from it, since a differing bit triggers that today, but it is worth checking that none of them assumes otherwise.

Tests should load a document with a counting handler and change only the flag, only the mode, only the bit, all three, and nothing, expecting one, one, one, one and zero calls. In the case that changes all three, the handler should also check that it reads the new value of every setting. A small test on each setter, assigning a different value and then the same one again, should still see exactly one call.

@@ -2,9 +2,10 @@
  * Holds a diagram object's link-parameter settings on top of ParameterDoc: whether link data is
  * shown, the display mode and the bit to display. Each setter raises LinkParam_InfoChanged only
  * when its value changes. Deserialize restores these from base fields and one extra integer in the
- * stream.
+ * stream, then raises LinkParam_InfoChanged once if any of them changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,11 +34,8 @@
             get { return m_bShowLinkedParamData; }
             set
             {
-                // Equal values return early, so the event fires only on a real change.
-                if (m_bShowLinkedParamData == value)
-                    return;
-                m_bShowLinkedParamData = value;
-                OnLinkParam_InfoChanged(new EventArgs());
+                if (SetLinkField(ref m_bShowLinkedParamData, value))
+                    OnLinkParam_InfoChanged(new EventArgs());
             }
         }
 
@@ -46,10 +44,8 @@
             get { return m_DisplayMode; }
             set
             {
-                if (m_DisplayMode == value)
-                    return;
-                m_DisplayMode = value;
-                OnLinkParam_InfoChanged(new EventArgs());
+                if (SetLinkField(ref m_DisplayMode, value))
+                    OnLinkParam_InfoChanged(new EventArgs());
             }
         }
 
@@ -58,10 +54,8 @@
             get { return m_nDisplayBit; }
             set
             {
-                if (m_nDisplayBit == value)
-                    return;
-                m_nDisplayBit = value;
-                OnLinkParam_InfoChanged(new EventArgs());
+                if (SetLinkField(ref m_nDisplayBit, value))
+                    OnLinkParam_InfoChanged(new EventArgs());
             }
         }
 
@@ -76,13 +70,27 @@
         {
             base.Deserialize(archive, reader);
             DefaultParameter = new ParameterID(DiagramDocOwner.Port, m_DDO_ParameterNumber, ParameterType.RealParameter);
-            // The flag is read as an int32 after the base data, nonzero meaning true, and written
-            // to the field, so no event is raised.
-            m_bShowLinkedParamData = reader.ReadInt32() != 0;
-            m_DisplayMode = (DisplayParameterMode)m_DDO_DisplayParameterMode;
-            // Set through the property, so a bit different from the current one raises
-            // LinkParam_InfoChanged, unlike the two fields above.
-            LinkParam_DisplayBit = m_DDO_ParameterBit;
+            // The flag is read as an int32 after the base data, nonzero meaning true.
+            bool bChanged = SetLinkField(ref m_bShowLinkedParamData, reader.ReadInt32() != 0);
+            // |= always evaluates its right side, so every setting is stored even when an earlier
+            // one has already changed.
+            bChanged |= SetLinkField(ref m_DisplayMode, (DisplayParameterMode)m_DDO_DisplayParameterMode);
+            bChanged |= SetLinkField(ref m_nDisplayBit, m_DDO_ParameterBit);
+            // Raised once, after all three are in place, so a handler reads only restored values.
+            if (bChanged)
+                OnLinkParam_InfoChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and returns true if it differs from the current one.
+        /// Raises no event; the caller does that once all its fields are set.
+        /// </summary>
+        private static bool SetLinkField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
         }
     }
 }
